The update and delete handlers of the substitute form do not give the form back reliably. A refused delete leaves the held form reference unreleased, an allowed delete unfreezes the form twice, and an update refusal can touch a form that is already released, which hides the real error. A form left over from an update that never finished stays frozen. Every form taken before an add, update or delete should be unfrozen and released once, even when unfreezing fails, and an error while preparing an update should always be registered and cancel it.

The rule I want is simple: whoever freezes a form also ends that freeze and releases the reference, once, on every path. The present handlers come close to this rule, but each one spells out the cleanup separately, and the update and delete handlers spread it over several branches. That spreading is where the gaps come from.

The delete pair has the plainest gap. OnFormDataDeleteBefore stores businessObjectInfo.CurrentForm in temporaryForm, and its finally only calls Freeze(false). The release stands in OnFormDataDeleteAfter. When CanDelete returns false, the handler calls SetBubbleEvent(false, ...), so the delete is stopped and the After handler probably never runs for it. In that case nothing releases the form.

The allowed delete has the opposite fault. For one delete the Freeze arguments are true and false in the Before handler, then false again in the After handler. One freeze is therefore ended twice. If something else has frozen the form in between, the extra call could end that freeze too early. Under the new code the arguments are true and false, both in the Before handler, followed by a single release there.

There is one more path in the delete handler. The form is taken first and UdoFactoryClass.CreateDocument is called next, and both statements stand before the inner try. If CreateDocument throws, the form has been taken but no finally covers it. I want that exception to keep going to the outer catch, so I do not move the call into the inner try, where it would become a SubstituteDeleteError message. Creating the document before taking the form is enough, because then there is nothing to release when creation fails.

OnFormDataDeleteAfter does not use the form for anything except the cleanup. It only calls AfterDelete with ActionSuccess. So there is no reason to carry the form across the two events, and a local variable in the Before handler does the job. The document still has to stay in temporaryUdo, because AfterDelete is called on it. The After handler then loses its finally, and its summary and the file header have to stop claiming that it handles the form.

The update pair is different, because OnFormDataUpdateAfter writes the document back to the same form, which deliberately stays frozen until then. The field has to stay for that case. What needs fixing is the refusal path in OnFormDataUpdateBefore. It unfreezes and releases temporaryForm first, and only then builds the message and calls SetBubbleEvent, all inside the try whose catch performs the same cleanup again.

Suppose LoadToFormBeforeUpdate returns false and the SetBubbleEvent call then throws an exception with the message "X". Today the form is already released at that point, and the catch starts with temporaryForm.Freeze(false) on that released reference. This most likely throws an InvalidComObjectException, so RegisterError never sees "X" and the SetBubbleEvent call in the catch is not reached. With the new code the form is still held when the catch runs, "X" is registered, SetBubbleEvent is called with it, and the finally gives the form back once.

The same catch has a problem when CurrentForm itself throws. The field then holds null or a reference from an earlier event, and Freeze(false) fails or hits the wrong form before the error is registered. I therefore want the cleanup after the registration and the cancellation, and I want it to do nothing when no form is held. A flag called updateAllowed, false until the document accepts the update, lets one finally cover both the refusal and the exception.

One consequence is that the refusal message is now set while the form is still frozen, whereas today the form is unfrozen first. The finally follows directly, so the form does not stay frozen after the handler returns. I prefer this to a second cleanup branch, because a single exit is what makes the rule easy to check.

An update can also be left half finished. If the Before handler accepts it but the After handler never runs, temporaryForm still holds a frozen form, and the next update simply overwrites the field. So the handler first gives back whatever is still held. That form may have been closed in the meantime, in which case Freeze(false) can throw, and an old form must not block a new update. For this reason a failure in that first step is ignored, in the same way as the delete handler ignores a failure of ClearBomConfigurations. Nothing can be done before the next update arrives, because no event tells the handler that the After handler will not come.

For the cleanup itself I use two small private methods. UnfreezeAndRelease takes a form, calls Freeze(false) and releases the form in a finally, so a failing unfreeze no longer skips the release. An exception from Freeze still travels on to the caller. The add path has the same two statements in sequence with the same weakness, so it calls this method too. ReleaseTemporaryForm empties the field before it passes the reference on, which rules out a second release even when Freeze throws.

I considered setting temporaryForm to null at each existing cleanup spot instead. That would stop some double releases, but it would leave the duplicated branches in the update handler, and every new branch would have to remember three statements. I also considered releasing the delete form only in the refusal branch and leaving the rest to the After handler. That keeps the double unfreeze on the allowed path and still depends on a later event for something the Before handler can finish itself.

OnFormDataUpdateAfter keeps its order: the cleanup stays in its finally and only goes through the shared method. If the After handler should ever run although the update was refused, temporaryForm is now null rather than a released reference. Whatever LoadToForm does with null is then caught by the inner catch, and the finally does nothing. Whether the platform raises the After event in that situation still has to be checked. The overridden methods keep their signatures, so nothing changes for the code that dispatches the events.

Tests should use a fake form that counts its Freeze and release calls. A refused delete and an allowed delete should each give one Freeze(true), one Freeze(false) and one release before the Before handler returns. An accepted update should leave the form frozen until the After handler, and a refused one should not. Further cases should let SetBubbleEvent throw once during a refusal and expect the first error to be registered, let Freeze(false) throw and still expect the release, and start a second update while the first form is still held.

@@ -3,7 +3,7 @@
  * builds a substitute document from the form's values, lets that document check or prepare the
  * form, and stops the event with a translated message when it refuses. After the event, the
  * matching handler passes the success flag to the same document. The document is kept in the field
- * temporaryUdo, and for update and delete the form is kept in temporaryForm, so each Before
+ * temporaryUdo, and for update the form is kept in temporaryForm as well, so each Before
  * handler must run before its After handler. Forms are frozen while they are being worked on, and
  * COM references are released in finally blocks.
  */
@@ -61,8 +61,7 @@
                 }
                 finally
                 {
-                    currentForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(currentForm);
+                    UnfreezeAndRelease(currentForm);
                 }
             }
             catch (Exception)
@@ -135,6 +134,16 @@
         {
             try
             {
+                // A form still held here belongs to an update whose After handler never ran. It may
+                // have been closed since, so a failure is ignored and does not block this update.
+                try
+                {
+                    ReleaseTemporaryForm();
+                }
+                catch { }
+                // Stays false until the document accepts the update, so the finally also gives the
+                // form back after an exception.
+                bool updateAllowed = false;
                 try
                 {
                     // Kept in a field because OnFormDataUpdateAfter reuses this form and releases
@@ -146,20 +155,24 @@
                     temporaryUdo = UdoFactoryClass.CreateDocument("",API.Core.ObjectTypes.DORBEFEN_OSUB);
                     (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
                     SubstituteDataManager.DropBomConfigurationsToUdo(temporaryForm, temporaryUdo);
-                    if(!(temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm)){
-                        temporaryForm.Freeze(false);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError", temporaryUdo.ErrorDescription));
+                    updateAllowed = (temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm);
+                    if (!updateAllowed)
+                    {
+                        this.SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError", temporaryUdo.ErrorDescription));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Does the same cleanup as the failed-check branch, so an exception also
-                    // cancels the update and does not leave the form frozen.
-                    temporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                    // An exception also cancels the update, just as a failed check does.
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError", ex.Message));
+                }
+                finally
+                {
+                    if (!updateAllowed)
+                    {
+                        ReleaseTemporaryForm();
+                    }
                 }
             }
             catch (Exception)
@@ -232,8 +245,7 @@
                 { 
                     // Ends the freeze begun in OnFormDataUpdateBefore and releases temporaryForm
                     // on every path.
-                    temporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                    ReleaseTemporaryForm();
                 }
             }
             catch (Exception)
@@ -250,14 +262,15 @@
         {
             try
             {
-                // Kept in a field because OnFormDataDeleteAfter releases this form; this method
-                // only unfreezes it.
-                temporaryForm = businessObjectInfo.CurrentForm;
+                // Created before the form is taken, so no form is left unreleased when this throws.
                 temporaryUdo = UdoFactoryClass.CreateDocument("",API.Core.ObjectTypes.DORBEFEN_OSUB);
-                try
-                {
-                    temporaryForm.Freeze(true);
-                    (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
+                // The reference is local and released in the finally, because OnFormDataDeleteAfter
+                // needs only the document.
+                Form currentForm = businessObjectInfo.CurrentForm;
+                try
+                {
+                    currentForm.Freeze(true);
+                    (temporaryUdo as UIUDOBean).LoadFromForm(currentForm);
                     if (!temporaryUdo.CanDelete())
                         SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry"));
                     else
@@ -266,7 +279,7 @@
                         {
                             // A failure while clearing is ignored, so it never blocks an allowed
                             // delete.
-                            SubstituteDataManager.ClearBomConfigurations(temporaryForm);
+                            SubstituteDataManager.ClearBomConfigurations(currentForm);
                         }
                         catch { }
                     }
@@ -278,16 +291,19 @@
                     // An exception cancels the delete, just as a CanDelete refusal does.
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteDeleteError", ex.Message));
                 }
-                finally { temporaryForm.Freeze(false); }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Passes ActionSuccess to the document from OnFormDataDeleteBefore; the finally unfreezes
-        /// temporaryForm once more and releases it.
+                finally
+                {
+                    UnfreezeAndRelease(currentForm);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Passes ActionSuccess to the document from OnFormDataDeleteBefore, which has already
+        /// unfrozen and released the form.
         /// </summary>
         [Log]
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -302,11 +318,6 @@
                 {
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                     StatusBarTools.DisplayErrorMessage("SubstituteDeleteError", ex.Message);
-                }
-                finally 
-                { 
-                    temporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
                 }
             }
             catch (Exception)
@@ -350,6 +361,36 @@
             }
         }
         /// <summary>
+        /// Ends the freeze of the form and releases the reference; the release happens even when
+        /// Freeze throws.
+        /// </summary>
+        [Log]
+        private static void UnfreezeAndRelease(Form form)
+        {
+            try
+            {
+                form.Freeze(false);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+        /// <summary>
+        /// Gives back the form held for an update. The field is emptied first, so the same
+        /// reference is never released twice, and a call without a held form does nothing.
+        /// </summary>
+        [Log]
+        private void ReleaseTemporaryForm()
+        {
+            Form form = temporaryForm;
+            temporaryForm = null;
+            if (form != null)
+            {
+                UnfreezeAndRelease(form);
+            }
+        }
+        /// <summary>
         /// Only forms whose FormTypeEx equals "DORBEFEN_Substitute" are handled; string == is an
         /// exact, case-sensitive comparison, so any other form type returns false.
         /// </summary>
